Login results are pooled across attempts. If a user login and a guest login are both waiting, the first result to arrive runs the handlers of both, and the second result runs nothing. A handler that starts another login, for example a retry after a failure, never hears how that one ended. Every call to Login or LoginAsGuest should get the outcome of its own attempt, at most once, and nobody else's. Two overlapping calls should therefore no longer be answered together by whichever result comes first. The public signatures must stay as they are.

The trouble sits in where the handlers live. Login and LoginAsGuest both add what the caller passes to the same two static events, OnLoggedIn and OnLoginError. The LoginCallback object that goes to Java is built with no arguments and knows nothing about who asked for it. When it reports back, it runs whatever happens to be in the matching static event at that moment and then sets both events to null.

That is harmless while there is exactly one login at a time and no handler does anything interesting. It stops being harmless as soon as two attempts overlap. The program calls both Login and LoginAsGuest, the latter from more than one spot, so a guest session being requested while a user sign-in is pending is not far-fetched.

Take a concrete overlap. A caller runs Login(a, aErr), and before any result another runs LoginAsGuest(g, gErr). OnLoggedIn now holds a and g, and OnLoginError holds aErr and gErr. The guest login succeeds first. Success runs a and then g, so the first caller is told that the user has signed in when only a guest session exists. Both events are then null, and when the user sign-in fails a moment later, Failure finds no handler and says nothing. The first caller has been given a wrong answer and never gets the right one.

With handlers kept per attempt, the same sequence gives the guest result to g alone, because the callback made for the guest call carries only g and gErr. The later failure arrives at the other callback, which carries a and aErr, and aErr runs. Each caller hears one result, and it is the one that belongs to it.

The second problem needs no overlap between independent callers. Suppose LoginAsGuest(s, e) fails, and e retries with LoginAsGuest(s2, e2). Today Failure invokes the event, e runs, and the retry adds s2 and e2 to the static events. Control then returns to Failure, which sets both events to null. The retry is under way on the Java side, but its handlers have just been wiped, so its outcome reaches nobody. From the outside this looks like a login that hangs for ever.

A smaller fix is conceivable for that case alone: copy the event to a local, clear both events, then invoke the copy. It would rescue the retry, but it would leave the overlap case exactly as wrong as before, since the pool is still shared. Splitting the events into a guest pair and a user pair would help the mixed overlap but not two guest logins in flight. Both treat a symptom, while the cause is that an attempt has no identity of its own.

The code already offers a natural identity: every login helper creates a new LoginCallback for each call and hands it to Java. The public methods also already pass two delegates to those helpers, yet what reaches Java is a bare new LoginCallback(). So I let the callback take the two handlers in its constructor, have the helpers give it theirs, and have Login and LoginAsGuest forward the caller's handlers directly. No table of pending attempts and no identifier is needed.

Once that is in place, the static events have no purpose, and neither do OnLoggedInCb and OnLoginErrorCb. Those two are private, repeat the body of Success and Failure, and operate only on the static events. The MonoPInvokeCallback attribute on them is there for native function pointers, whereas the result here comes through an AndroidJavaProxy. With them gone, the AOT import has no user left either, so it should go too.

Success and Failure then do the same thing with a different handler, so I put the shared part into one private method, Finish. The order inside it matters. It receives the handler as an argument, sets both fields to null, and only then invokes the handler. If Java reports a second time on the same callback, both fields are null and nothing runs, which keeps the once-only behaviour that clearing the events gives today. It also means that a handler which throws cannot leave anything behind; at present an exception out of the event skips the two assignments, and the old handlers remain to be run by a later attempt.

There is a related leak when the call into Java itself throws. Today the handlers are in the static events before the helper is reached, so a failed CallStatic leaves them there for the next login to pick up. With the handlers inside the callback object, a call that fails this way simply takes them with it. The exception still reaches the caller as before, because I add no catch.

A null handler has to remain acceptable. Adding null to an event is a no-op, and both Success and Failure check for null before invoking, so a caller that passes null for the error side gets silence today. The new constructor stores whatever it is given, and Finish checks the handler before calling it, so that stays true. I also say so in the summaries of the two public methods.

One consequence deserves to be stated openly. Today, two calls made before a result are both answered by the first result. Afterwards each waits for its own, so this depends on the Java wrapper reporting on every callback object it is handed. That is what the interface suggests, but whether the wrapper drops the earlier callback when a second login starts still has to be checked. If it does, the earlier caller hears nothing, which I still consider better than hearing someone else's result.

The lifetime of the callback object does not become a new concern. Success and Failure are already instance methods on the proxy, so the present code relies on the proxy being alive when Java calls back, and holding two delegates in it adds nothing to that requirement. The thread on which the result arrives is not altered either, since the handler is still invoked directly from Success or Failure. A result that comes synchronously, before CallStatic returns, also works, because the handlers are in the object before it is passed on.

For tests, I would pin the overlap and the retry at the level of the callback, since that needs no Twitter session: two callbacks with separate handlers, where completing one runs only its own handler and completing the other afterwards runs the other's. Then a failure handler that creates a second attempt, whose success must still be delivered. Finally, a repeated Success, or a Failure after a Success, must run nothing, and a null handler must be tolerated. As the proxy depends on the Android runtime, these probably have to run on a device. The opening comment and the summary on LoginCallback describe the shared events or say nothing of ownership, so both need rewording to match.

@@ -2,15 +2,18 @@
  * Static wrapper around an Android Java class that handles Twitter sign-in, timeline display and
  * logout. Public methods forward to private helpers, and the helpers that reach Java open the
  * class, call one static method and dispose the handle. Login results arrive asynchronously:
- * caller handlers are added to two static events, and the Java side reports back through a proxy
- * object. Whichever outcome fires runs its own event and then clears both, so handlers from one
- * attempt never run for a later one.
+ * every login call hands the Java side a proxy object of its own, which carries the handlers of
+ * that call. The first outcome reported to a proxy runs the matching handler, and the proxy lets
+ * go of both handlers before doing so. No attempt can therefore answer for another one, and none
+ * is answered twice.
  */
 using UnityEngine;
-using AOT;
 
 public class Twitter
 {
+	/// <summary>
+	/// Handler for one outcome, success or failure, of a single login attempt.
+	/// </summary>
 	public delegate void OnLoginResult();
 
 	// ANDROID IMPL
@@ -19,36 +22,46 @@
 
 	/// <summary>
 	/// Implements the Java callback interface named in the base call; the Java side invokes Success
-	/// or Failure by name.
+	/// or Failure by name. Each instance belongs to one login attempt and holds the handlers of
+	/// that attempt until its result arrives.
 	/// </summary>
 	class LoginCallback : AndroidJavaProxy
 	{
-		public LoginCallback() : base("com.cytavik.utils.TwitterLoginCallback") {}
+		private OnLoginResult onSuccess;
+		private OnLoginResult onError;
+
+		public LoginCallback(OnLoginResult onSuccess, OnLoginResult onError)
+			: base("com.cytavik.utils.TwitterLoginCallback")
+		{
+			this.onSuccess = onSuccess;
+			this.onError = onError;
+		}
 
         void Success()
         {
-            if (Twitter.OnLoggedIn != null)
-            {
-                Twitter.OnLoggedIn();
-            }
-            Twitter.OnLoggedIn = null;
-            Twitter.OnLoginError = null;
+            Finish(onSuccess);
         }
 
 		void Failure()
         {
-            if (Twitter.OnLoginError != null)
+            Finish(onError);
+        }
+
+        /// <summary>
+        /// Ends the attempt with the given handler, which may be null. Both handlers are dropped
+        /// before the call, so a repeated report runs nothing, even if the handler throws.
+        /// </summary>
+        private void Finish(OnLoginResult handler)
+        {
+            onSuccess = null;
+            onError = null;
+
+            if (handler != null)
             {
-                Twitter.OnLoginError();
+                handler();
             }
-            Twitter.OnLoggedIn = null;
-            Twitter.OnLoginError = null;
         }
 	}
-	// CALLBACKS
-    
-    private static event OnLoginResult OnLoggedIn;
-    private static event OnLoginResult OnLoginError;
 
 	// ANDROID IMPL
 	private static void _twitter_initialize_default()
@@ -67,7 +80,7 @@
     {
         using (AndroidJavaClass wrapperClass = new AndroidJavaClass(WrapperClassName))
         {
-            wrapperClass.CallStatic("Login", new LoginCallback());
+            wrapperClass.CallStatic("Login", new LoginCallback(onSuccess, onError));
         }
     }
 
@@ -75,7 +88,7 @@
     {
         using (AndroidJavaClass wrapperClass = new AndroidJavaClass(WrapperClassName))
         {
-            wrapperClass.CallStatic("GuestLogin", new LoginCallback());
+            wrapperClass.CallStatic("GuestLogin", new LoginCallback(onSuccess, onError));
         }
     }
 
@@ -127,46 +140,21 @@
     }
 
     /// <summary>
-    /// Same run-then-clear logic as LoginCallback, in static form marked for native callbacks;
-    /// Login and LoginAsGuest hand these to the helpers.
+    /// Starts a guest login. At most one of the handlers runs, once, with the result of this very
+    /// call; other logins that are still pending do not affect it. Either handler may be null, and
+    /// a handler may start another login.
     /// </summary>
-    [MonoPInvokeCallback(typeof(OnLoginResult))]
-    static void OnLoggedInCb()
+    public static void LoginAsGuest(OnLoginResult onSuccess, OnLoginResult onError)
     {
-        if (OnLoggedIn != null)
-        {
-            OnLoggedIn();
-        }
-        OnLoggedIn = null;
-        OnLoginError = null;
+        _twitter_guest_login(onSuccess, onError);
     }
 
-    [MonoPInvokeCallback(typeof(OnLoginResult))]
-    static void OnLoginErrorCb()
-    {
-        if (OnLoginError != null)
-        {
-            OnLoginError();
-        }
-        OnLoggedIn = null;
-        OnLoginError = null;
-    }
-
-    public static void LoginAsGuest(OnLoginResult onSuccess, OnLoginResult onError)
-    {
-        // Handlers are added, not replaced: two calls made before a result both fire when it
-        // arrives, and then both are removed.
-        OnLoggedIn += onSuccess;
-        OnLoginError += onError;
-
-        _twitter_guest_login(OnLoggedInCb, OnLoginErrorCb);
-    }
-
+    /// <summary>
+    /// Starts a user login. The handlers follow the same rules as in LoginAsGuest.
+    /// </summary>
     public static void Login(OnLoginResult onSuccess, OnLoginResult onError)
     {
-        OnLoggedIn += onSuccess;
-        OnLoginError += onError;
-        _twitter_login(OnLoggedInCb, OnLoginErrorCb);
+        _twitter_login(onSuccess, onError);
     }
 
     public static void OpenTimeline(string searchQuery, bool showTweetActions)
